When the player claims the last gift of the daily series, the main menu keeps showing the gift button in its old place until the menu is opened again. Tapping it only reopens a finished popup. Once the series is complete, the menu should switch to its two-button layout as soon as the gift popup closes, the same layout a fresh menu entry already shows.

The menu decides its button layout only inside ShowUI and ShowCharacterUI. If SaveData.IsFinishBouns() is true, it hides BounsObj and places CharacterObj at (-140, 252) and SettingObj at (140, 252). If not, it keeps BounsObj visible with the character button at (0, 252) and settings at (190, 252), and schedules CheckDailyGift. That check runs once per entry. The series can finish while the menu is already open, through the claim button or a successful reward video. Both paths increment the claim count, but nothing re-reads IsFinishBouns afterwards. The stale bonus button stays on screen. Tapping it goes through OnClickBounsPopBtn and opens the popup again for a series that is over.

I want the layout to become a single routine that ShowUI calls and that other places can reuse. It should handle only the two branches: visibility of BounsObj and the two button positions. The Invoke of CheckDailyGift stays in ShowUI under the same condition, so a fresh entry behaves exactly as today, and calling the routine again never schedules a second check. I considered calling it right after SetBounsTimes in OnClickClaimBtn and OnRewardVideoFinished. Hiding BounsObj at that moment could cut short the popup's closing tween if the popup sits under that object. The claim and video paths both end in OnClickPopCloseBtn, which plays scaleTween in reverse. OnScaleTweenFinished already reacts to the end of that reverse run by deactivating PopBounsObj. Re-laying out the menu there covers both claim paths with one call, and it happens only after the popup has finished shrinking.

In OnScaleTweenFinished, the call sits behind SaveData.IsFinishBouns(). Closing the popup in any unfinished state, such as after a reservation or a plain dismissal, leaves the buttons untouched. That matches today, since there the layout would be the same anyway. The forward run that opens the popup still does nothing. The comment about the ±140 layout moves with the code into the new routine so it stays accurate. ShowCharacterUI has its own positions and is left alone.

Example: suppose the player claims the final gift from the popup. Today, after the popup shrinks, BounsObj is still visible with buttons at (0, 252) and (190, 252) until the next ShowUI. With the change, the reverse tween finishes and IsFinishBouns is now true. BounsObj is hidden and the buttons move to (-140, 252) and (140, 252), which matches what ShowUI would lay out. If the player instead dismisses a reservation popup in state 1, IsFinishBouns is false, so the close only deactivates PopBounsObj, exactly as now.

A test should claim the last gift, let the reverse scale tween finish, and assert that BounsObj is inactive with the finished positions. A second test should close the popup in an unfinished state and confirm the positions are untouched and CheckDailyGift is not scheduled again. It is also worth checking that ShowUI still invokes CheckDailyGift only while the series is unfinished.

@@ -264,6 +264,31 @@
         if (scaleTween.Direction == TweenDirection.Reverse)
         {
             ObjectUtil2.SetActive(PopBounsObj, false);
+            // When the last gift has just been claimed the series is now finished, so the menu
+            // switches to its two-button layout without waiting for the next ShowUI.
+            if (SaveData.IsFinishBouns())
+            {
+                LayoutMenuButtons();
+            }
+        }
+    }
+
+    void LayoutMenuButtons()
+    {
+        // With the gift series finished the bonus button is hidden and the other two buttons sit
+        // symmetrically at x ±140; otherwise the bonus button keeps its slot and the character
+        // button moves to the centre.
+        if (SaveData.IsFinishBouns())
+        {
+            ObjectUtil2.SetActive(this.BounsObj, false);
+            CharacterObj.transform.localPosition = new Vector3(-140f, 252f, 0f);
+            SettingObj.transform.localPosition = new Vector3(140f, 252f, 0f);
+        }
+        else
+        {
+            ObjectUtil2.SetActive(this.BounsObj, true);
+            CharacterObj.transform.localPosition = new Vector3(0f, 252f, 0f);
+            SettingObj.transform.localPosition = new Vector3(190f, 252f, 0f);
         }
     }
     public void WatchVideoForBonus()
@@ -305,21 +330,9 @@
         UpdatePlayerTips(Singleton<GameManager>.Instance.IsHaveStoreTips());
         ObjectUtil2.SetActive(this.CharacterObj, true);
         ObjectUtil2.SetActive(this.SettingObj, true);
-        // With the gift series finished the bonus button is hidden and the other two buttons sit
-        // symmetrically at x ±140; otherwise the bonus button keeps its slot and the character
-        // button moves to the centre.
-        if (SaveData.IsFinishBouns())
-        {
-            ObjectUtil2.SetActive(this.BounsObj, false);
-            CharacterObj.transform.localPosition = new Vector3(-140f, 252f, 0f);
-            SettingObj.transform.localPosition = new Vector3(140f, 252f, 0f);
-        }
-        else
-        {
-            ObjectUtil2.SetActive(this.BounsObj, true);
-            CharacterObj.transform.localPosition = new Vector3(0f, 252f, 0f);
-            SettingObj.transform.localPosition = new Vector3(190f, 252f, 0f);
-
+        LayoutMenuButtons();
+        if (!SaveData.IsFinishBouns())
+        {
             // The delay lets the menu appear before CheckDailyGift may open the popup over it.
             Invoke("CheckDailyGift", 0.5f);
         }
